When an action's condition is not met on its event, the only thing the author can have happen is a message. There is no way to run code in that case, such as refreshing a value or leaving the event. An action with no errorMessage is worse off, because its event still gets a Msg call with nothing in it.

Let the action element carry an elseCode attribute whose code runs when the condition fails, after the message if there is one. An empty message should no longer be emitted, and an action with neither should get no Else. Actions that do have a message and no elseCode must produce the same text as today.

The condition block in ButtonEvent closes in a fixed way. Once bCondition is true, it always writes an Else, then a Msg call built from m_ErrorMessage, then an EndIf. The only choice is whether the message is quoted, which depends on m_MessageType being Constant. Nothing on the action can put another statement into that branch, although the same element can already supply previousCode to run ahead of the test.

The second gap is in the same lines: nothing asks whether m_ErrorMessage holds anything. The field starts as an empty string. With an empty message and a type other than Constant, the concatenation gives Msg(), a call with no argument that GeneXus probably rejects when the object is specified. With Constant it gives Msg(''), which is well formed but tells the user nothing. Both come from treating the message as mandatory, and that assumption has to go anyway once the branch can hold code alone.

I want one place that decides what the failing branch contains. A private ConditionElse method takes the level of the statements inside the branch, collects the message if there is one and then the elseCode if there is one, and puts the Else in front only when something was collected. ButtonEvent appends the result and goes on to write its EndIf as it does now. Keeping the decision inline would mean testing for both parts before the Else and again for each part, which is easy to get out of step.

The order inside the branch matters. I put the message before the code because elseCode may well end the event, for instance with a Return, and a message written after that would never be reached. An author who wants a different order can leave errorMessage empty and write the Msg inside elseCode, since an empty message now adds nothing of its own.

Take an action with condition &Total > 0, errorMessage Nothing to export and messageType Constant, with no security wrapper, so that the If sits at level 1 and its contents at level 2. The present lines give Else at level 1, Msg('Nothing to export') at level 2 and EndIf at level 1. The new lines collect the same Msg at level 2, find no elseCode, and prefix Else at indent - 1, which is level 1. The text is identical, line endings included.

Now drop the errorMessage and messageType and set elseCode to Do 'LoadTotals'. Today the attribute is ignored and the branch reads Else followed by Msg(). With the change it reads Else at level 1 and Do 'LoadTotals' at level 2. Without the elseCode as well, ConditionElse returns an empty string and the block is simply the If, its body and the EndIf. That last case, like the blank Msg(''), is a visible difference in generated source for existing actions that have a condition but no message, and it is intended.

To get the value in, I considered another parameter on the long public constructor. Changing that signature would break anyone who calls it directly, and an overload would repeat the whole list for one string. CreateAction already builds the button from the XML node, so it can read elseCode there and store it on the new object before returning it. Being a static member of the same class, it can set the protected field without a public setter. The cost is that code calling the constructor directly does not pick up elseCode; such a caller sees the field's empty default and otherwise behaves as before.

The composer also adds a Cancel button through the short constructor that takes only a name and the model. That one never passes through CreateAction, so m_ElseCode must be safe without being assigned. Initialising it to an empty string, as m_ErrorMessage and m_MessageType are, means the Trim call in ConditionElse has something to work on.

The two emptiness tests differ on purpose. For elseCode I trim first, so an attribute containing only blanks counts as absent and does not leave an Else holding a blank line. For the message I use string.IsNullOrEmpty without trimming: a null handed to the public constructor is tolerated by string.Concat today and should stay harmless, and a message of spaces still comes out exactly as the author typed it.

Scope is worth stating, because the attribute name alone does not tell the whole story. The code is emitted only where the condition block itself is emitted, that is when bCondition holds. An action whose condition is not tested on the event has no failing branch, so its elseCode is not written, just as its errorMessage is not written now. The comment on the field says so. I also expose the value through a read-only ElseCode property, in line with PreviousCode, so whatever consumes the buttons can read it the same way.

One thing remains to be checked outside this class: if the panel XML is validated against a specification that lists the allowed attributes of an action, elseCode probably has to be declared there before authors can use it. Nothing here depends on that, since a missing attribute should come back from Global.AttributeValue as an empty string, which is how other attributes are already compared.

Tests should pin the text of the condition block for the four combinations of message and elseCode. Message only must match the present output for both Constant and other types. Code only must contain no Msg, both together must put the message first, and neither must leave no Else while keeping the EndIf. One more case with elseCode made only of spaces should equal the one without it, and a case inside the security wrapper should show that the branch follows the deeper level passed in.

@@ -5,6 +5,8 @@
  * SecurityEvent emit code that hides the button's control through ActionSecurity, and the
  * evaluateSecurity attribute sets when security is evaluated. ButtonEvent emits the whole Event
  * ... Endevent block, nesting the action body inside optional security and condition If blocks.
+ * The condition block gets an Else branch only when the action has an errorMessage or an elseCode
+ * attribute; the message is written first and the code after it.
  * Every emitted line ends in \r\n and is indented by its nesting level.
  */
 using System;
@@ -18,6 +20,12 @@
 	{
 		protected string m_ErrorMessage = "";
 		protected string m_MessageType = "";
+		/// <summary>
+		/// Code from the element's elseCode attribute, run when the condition is not met. It is
+		/// emitted only where the condition is tested on the event, and it stays empty for buttons
+		/// that are not built by CreateAction.
+		/// </summary>
+		protected string m_ElseCode = "";
 		/// <summary>
 		/// True only when the element's promptAction attribute reads true in any letter case; see
 		/// CreateAction.
@@ -69,6 +77,15 @@
 		public string PreviousCode
 		{
 			get { return m_PreviousCode; }
+		}
+
+		/// <summary>
+		/// Code that the event runs when the action's condition is not met; empty when the action
+		/// has none.
+		/// </summary>
+		public string ElseCode
+		{
+			get { return m_ElseCode; }
 		}
 
 		public bool PromptAction
@@ -141,6 +158,38 @@
 			return code;
 		}
 
+		/// <summary>
+		/// Returns the branch taken when the action's condition is not met: the Else line, the
+		/// message and then the elseCode. The result is empty when the action has neither, so that
+		/// the condition block is closed without an Else.
+		/// </summary>
+		/// <param name="indent">
+		/// Level of the statements inside the branch; the Else line goes one level above it.
+		/// </param>
+		private string ConditionElse(int indent)
+		{
+			string code = "";
+
+			if (!string.IsNullOrEmpty(m_ErrorMessage))
+			{
+				// A Constant message is quoted as literal text; any other type is written unquoted
+				// as an expression.
+				if (m_MessageType == "Constant")
+					code += string.Concat("Msg('", m_ErrorMessage, "')").Indent(indent) + "\r\n";
+				else
+					code += string.Concat("Msg(", m_ErrorMessage, ")").Indent(indent) + "\r\n";
+			}
+
+			// The code goes after the message because it may leave the event, e.g. with a Return.
+			if (m_ElseCode.Trim().Length != 0)
+				code += m_ElseCode.Indent(indent) + "\r\n";
+
+			if (code == "")
+				return "";
+
+			return "Else".Indent(indent - 1) + "\r\n" + code;
+		}
+
 		public string ButtonEvent()
 		{
 			// The condition wraps the body only when it is evaluated on the event (Event or Both)
@@ -237,13 +286,9 @@
 
 			if (bCondition)
 			{
-				sBuffer += "Else".Indent(Indent -1) + "\r\n";
-				// A Constant message is quoted as literal text; any other type is written unquoted
-				// as an expression.
-				if  (m_MessageType == "Constant")
-					sBuffer += string.Concat("Msg('", m_ErrorMessage, "')").Indent(Indent) + "\r\n";
-				else
-					sBuffer += string.Concat("Msg(", m_ErrorMessage, ")").Indent(Indent) + "\r\n";
+				// Adds nothing when the action has no message and no elseCode; the EndIf is needed
+				// in every case.
+				sBuffer += ConditionElse(Indent);
 				sBuffer += "EndIf".Indent(Indent -1) + "\r\n";
 				Indent --;
 			}
@@ -306,7 +351,11 @@
             }
 
 			// The action name is passed as the name, the event and the tooltip.
-			return new ActionButton(sActionName, sActionName, sCaption, sGXObject, Global.AttributeValue(node, "callType"), Global.AttributeValue(node, "target"), sActionName, sCondition, Global.AttributeValue(node, "errorMessage"), Global.AttributeValue(node, "messageType"), sThemeClass, sPreviousCode, bPromptAction, node, model);
+			ActionButton button = new ActionButton(sActionName, sActionName, sCaption, sGXObject, Global.AttributeValue(node, "callType"), Global.AttributeValue(node, "target"), sActionName, sCondition, Global.AttributeValue(node, "errorMessage"), Global.AttributeValue(node, "messageType"), sThemeClass, sPreviousCode, bPromptAction, node, model);
+			// Stored here rather than passed in, so that the public constructor keeps its
+			// parameters.
+			button.m_ElseCode = Global.AttributeValue(node, "elseCode");
+			return button;
 		}
 
 		/// <summary>
